The install page only lets the user type a server name. There is nowhere to give a MySQL port, so a database listening on anything other than the driver's default port cannot be installed to. Typing "127.0.0.1:3307" into the server box just passes the whole text on as a host name. The server box should accept an optional ":port" after the host. The port should be used when creating the database and running the script, and it should be saved into web.config. A malformed port should be reported instead of attempted. Input without a port must behave exactly as today.

Right now the server text box is trimmed and copied into DataSource, and it goes straight into the builder's Server property in three places. CheckDtabase uses it for the server-level connection that creates the database. SaveConfig uses it for the connection string written into web.config. Setup reads TextBox1 again directly. None of these ever set a port, so the connector always falls back to its default. When a user enters "127.0.0.1:3307", the whole string is used as the host. The connection then probably fails to resolve. CheckDtabase only writes the exception message into Label8, Setup fails afterwards, and the install cannot be completed.

The page gives no separate input for a port, and I only want to change this code-behind. So the natural place for a port is the server box itself, using the familiar "host:port" form. I will parse that form once and share the result. A small helper splits the text at a single colon. It returns false when a port is present but is not a number from 1 to 65535, or when the host part is empty. If the text has no colon at all, or has more than one colon (as an IPv6 address like "::1" does), the helper takes the whole text as the host and reports port 0, which means "not given".

Button1_Click calls the helper after the existing empty-field check. If the helper rejects the text, it shows "数据库服务器地址或端口无效" and returns before the WriteableNum check, so nothing is touched. Otherwise DataSource keeps only the host and a new public field Port keeps the number. CheckDtabase and SaveConfig read both fields, just as they already read the other four. The summary on those fields says that "these four fields" start empty and only Button1_Click fills them. I will reword it so it covers Port and states that DataSource then holds only the host.

Setup is deliberately left re-reading the text boxes, as the page's header describes. So Setup runs the same helper on TextBox1's trimmed text rather than switching to the fields. By then Button1_Click has already rejected any bad port, so the helper's return value can be ignored there. Because both paths use one helper, CheckDtabase and Setup always reach the same host and port. That matters, since Setup depends on the database that CheckDtabase just created.

I set the builder's Port only when the parsed port is not 0. If I assigned it every time, a plain "127.0.0.1" would make the builder emit an explicit port entry of 0. That would change the connection string stored in web.config for every existing kind of install. With the guard, input without a port produces exactly the same strings as today. For example, "127.0.0.1" gives DataSource "127.0.0.1" and Port 0, and the saved connection string has no port key, just as before. "127.0.0.1:3307" currently sends Server "127.0.0.1:3307" with the default port. Under the new code it gives Server "127.0.0.1" and Port 3307 in all three connections, and the saved string carries that port. The later CheckConn on Page_Load will then probably succeed against that server.

The edge cases follow from the helper. "db:0", "db:70000" and "db:abc" are rejected, because 0 and values above 65535 are out of range and "abc" does not parse. ":3307" is rejected because the host is empty. "127.0.0.1 : 3307" is accepted: the host is trimmed, and uint.TryParse tolerates the surrounding spaces. "::1" and other colon-heavy addresses pass through untouched with the default port. An IPv6 literal with an explicit port is not supported in this form. I accept that rather than adding bracket parsing for a rare install scenario.

I considered parsing the port in each of the three connection-building spots. That would duplicate the range rules and risk the spots disagreeing. I also considered reading the port from a new form field, but the markup is outside this change, and "host:port" is what people already type into such boxes.

A test should pin down several things. A plain host yields port 0 and an unchanged connection string. "host:3307" yields the split host with Port 3307 in the saved web.config entry. Bad ports stop the click with the new message before any database work starts. A two-colon address is kept whole.

@@ -24,13 +24,15 @@
     public partial class Default : System.Web.UI.Page
     {
         /// <summary>
-        /// These four fields start empty on each request, because Web Forms builds a new page
-        /// object per request, and only Button1_Click fills them.
+        /// These fields start empty on each request, because Web Forms builds a new page
+        /// object per request, and only Button1_Click fills them. Port stays 0 unless the
+        /// server box names one, in which case DataSource holds only the host part.
         /// </summary>
         public string DataSource = "";
         public string InitialCatalog = "";
         public string UserID = "";
         public string Password = "";
+        public uint Port = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             Solvofen.Common.Install install = new Solvofen.Common.Install();
@@ -64,6 +66,17 @@
                 Label8.Text = "请填写数据库配置参数";
                 return;
             }
+            // A port may follow the server name after a colon; without one the driver's
+            // default port applies.
+            string host;
+            uint port;
+            if (!SplitServer(DataSource, out host, out port))
+            {
+                Label8.Text = "数据库服务器地址或端口无效";
+                return;
+            }
+            DataSource = host;
+            Port = port;
             // The install goes on only when this count is exactly 6; any other value shows the
             // permission message and nothing is touched.
             if (Config.WriteableNum == 6)
@@ -105,6 +118,8 @@
                 // The builder quotes values such as a password holding ';' or quotes.
                 MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
                 builder.Server = DataSource;
+                if (Port != 0)
+                    builder.Port = Port;
                 builder.Database = InitialCatalog;
                 builder.UserID = UserID;
                 builder.Password = Password;
@@ -171,10 +186,32 @@
             }
         }
 
+        /// <summary>
+        /// 拆分服务器地址中的端口
+        /// </summary>
+        private bool SplitServer(string text, out string host, out uint port)
+        {
+            // A single colon separates host and port, as in "127.0.0.1:3307". Text with no colon,
+            // or with several colons such as an IPv6 address, is taken whole as the host.
+            host = text;
+            port = 0;
+            int pos = text.IndexOf(':');
+            if (pos < 0 || pos != text.LastIndexOf(':'))
+                return true;
+            uint value;
+            if (!uint.TryParse(text.Substring(pos + 1), out value) || value == 0 || value > 65535)
+                return false;
+            host = text.Substring(0, pos).Trim();
+            port = value;
+            return host != "";
+        }
+
         private void CheckDtabase()
         {
             MySqlConnectionStringBuilder s = new MySqlConnectionStringBuilder();
             s.Server = DataSource;
+            if (Port != 0)
+                s.Port = Port;
             // No database is named because the target database may not exist yet.
             s.UserID = UserID;
             s.Password = Password;
@@ -224,7 +261,14 @@
             MySqlConnectionStringBuilder s = new MySqlConnectionStringBuilder();
             // The database name is included here, unlike in CheckDtabase, so this connection needs
             // the database created earlier.
-            s.Server = TextBox1.Text.Trim();
+            // The server box is split the same way as in Button1_Click, which has already
+            // rejected an invalid port.
+            string host;
+            uint port;
+            SplitServer(TextBox1.Text.Trim(), out host, out port);
+            s.Server = host;
+            if (port != 0)
+                s.Port = port;
             s.Database = TextBox2.Text.Trim();
             s.CharacterSet = "utf8mb4";
             s.UserID = TextBox3.Text.Trim();
